The controller refuses to start matchmaking or to change the game mode while a session runs. Each refusal has its own copy of the same check-and-warn block. I want one shared rule for both, with the same results and the same warning texts, so the two cannot drift apart.

StartMatchmaking and SetGameMode each contain the same block. It tests `State != EMatchmakingStates.Disconnected`, logs a warning prefixed with "[MatchmakingController] " and bails out. The only differences are the message and the return: StartMatchmaking returns false, and SetGameMode simply returns. The class also has IsMatchmakingRunning, which is defined as exactly `State != EMatchmakingStates.Disconnected`. So the guards restate by hand a condition the class already names. If the meaning of "running" ever changes, it would have to be updated in three spots.

I'll fold the test and the warning into one private helper. It takes the reason text, returns false when IsMatchmakingRunning is false, and otherwise logs the prefixed warning and returns true. Each caller then becomes a single-line `if(...) return ...;`. That short form already appears in StopMatchmaking. I keep the return in the callers rather than moving it into the helper, because the two methods return different things. I also don't touch StopMatchmaking's own `State == Disconnected` test. It logs nothing and only reports a result, so forcing it through a warning helper would add a message it doesn't have today.

Order and results stay the same. StartMatchmaking still checks for a missing game mode first, so with no mode set it warns "No game mode defined!" and returns false before the running check. With a mode set and State at Connecting, both today's code and the new code log "[MatchmakingController] Matchmaking already started!" and return false, without dispatching ConfigureMatchSignal. When State is Disconnected, the helper returns false silently and the existing flow continues. SetGameMode called during MatchStarted keeps warning "[MatchmakingController] Could not change the game mode because matchmaking is running!" and leaves gameMode alone. Callers rely on StartMatchmaking returning true for a fresh JoinRoom start and on SetGameMode being accepted after StopMatchmaking, and both still hold.

A test should pin down that a second StartMatchmaking call after a successful first returns false. It should also check that SetGameMode issued while running leaves the original mode in effect for the next session.

@@ -86,11 +86,7 @@
                 return false;
             }
 
-			if(State != EMatchmakingStates.Disconnected)
-			{
-				Debug.LogWarning("[MatchmakingController] Matchmaking already started!");
-				return false;
-			}
+			if(WarnIfMatchmakingRunning("Matchmaking already started!")) return false;
 
 			GlobalContext.GetSignal<ConfigureMatchSignal>().Dispatch(gameMode);
 
@@ -129,13 +125,21 @@
         /// </summary>
         public void SetGameMode(IGameMode gameMode)
         {
-            if(State != EMatchmakingStates.Disconnected)
-            {
-                Debug.LogWarning("[MatchmakingController] Could not change the game mode because matchmaking is running!");
-                return;
-            }
+            if(WarnIfMatchmakingRunning("Could not change the game mode because matchmaking is running!")) return;
 
             this.gameMode = gameMode;
+        }
+
+        /// <summary>
+        /// Logs the given reason as a warning when a session is running, so callers can refuse the
+        /// request with one check.
+        /// </summary>
+        private bool WarnIfMatchmakingRunning(string reason)
+        {
+            if(!IsMatchmakingRunning) return false;
+
+            Debug.LogWarning("[MatchmakingController] " + reason);
+            return true;
         }
 
         /// <summary>
